The Block Party tests only exercise the switch window's happy paths. Nothing clicks its cancel button, nothing checks that the window closes after a switch, and nothing checks that a switch from the start point costs no time. Penalties are only tested in one jump to the end of the match, so an off-by-one in the twelve-switch limit would go unnoticed. The second base zone is never used. Try again and exit without signing in are only partly covered. These paths need tests that pin their behaviour before the game code is touched again.

Today the suite drives the switch window in three ways. Switch opens it and confirms it unchanged. SwitchRespawnsTheChosenRobotAtTheChosenStartPoint picks a start point and then a robot. MatchEndOffersSubmissionBySession repeats off-base switches twelve times in an inline loop until the match ends. Build wires g.cancelButtonRect next to g.switchButtonRect, so the window clearly has a cancel button. No test ever clicks it. Following the naming of "switchButtonStyle", its entry is probably logged as "cancelButtonStyle". Cancel is the path most likely to break quietly, because a cancelled window that still applies the picked start point would respawn the robot, drop the held ball and take the ten-second touch penalty.

The checks that exist are also loose about the window itself. After a confirmed switch, no test asserts that the window has gone away. Only the pause case in StoppingOffTheStartPointDeactivatesTheRobot looks for the absence of "switchWndStyle". I want a small helper that reads whether a "switchWndStyle" entry is logged, and a second one that reads whether any "matchCompleted" entry is logged. Then the switch tests can say the window closed and the penalty tests can say the match is or is not over. Both go through ScreenLog.Entries, just as the existing DoesNotContain check and the message filter in the session theory already do.

The penalty arithmetic is only pinned at its two ends. MatchRunsToItsEnd shows that one off-base switch with the program running reads "1:49". MatchEndOffersSubmissionBySession shows that twelve end the match. Nothing checks the steps between. By the same arithmetic, two switches should read "1:39". Eleven should leave about nine seconds, shown as "0:09", with no match-completed entry yet. Only the twelfth should bring up the window. If the game subtracted eleven seconds, or ended the match at zero or below one switch early, the current tests would still pass. A dedicated test that stops at eleven and then takes the twelfth pins the boundary exactly. After the twelfth it also checks that the robot is inactive and the emulator is paused, the same way MatchRunsToItsEnd checks after the clock runs out.

To keep that readable I am lifting the inline loop into a SwitchOffBase helper that takes a count. It moves the robot to (0, 0, 3), outside both base zones according to the comment in Build, and calls Switch each time. The session theory then calls it with twelve. Its behaviour is the same as the loop it replaces, and I can use it in the new penalty, try-again and exit tests. It has to be an instance member because it reads Robot through cm. A static Cancel helper sits next to Switch and opens the window and then cancels it.

I considered parametrising SwitchRespawnsTheChosenRobotAtTheChosenStartPoint instead of writing new cases. Its sequence depends on order: it holds a ball across a start-point change, then holds another across a robot-only change. Squeezing cancel and no-penalty cases into it would hide which step failed. Separate facts are clearer. I also considered testing the blue pendulum and blue flag, which the field wires but no test turns. The single score label gives no symmetric value I can reason out from the existing numbers, so I leave those for later rather than guess a score.

The no-penalty case rests on something the suite already shows. The penalty notice is hidden when the window first opens on a fresh match, and it appears only once a different start point is picked. So confirming straight away should cost nothing. Before any program runs, the clock should still read "2:00", the same value the try-again check expects after a rebuild. The robot should be back at the current starting point, found through LevelInfo.currentStartingPoint.name and At. Since that path is not the start-point change that destroyed the lost ball in the respawn test, a held ball should survive it.

The cancel case is the sharper one. A fresh match holds a ball, opens the window, picks "blueSPButtonStyle" and confirms the penalty notice shows. Then it cancels. Afterwards the window must be closed, the clock must still read "2:00", the robot must be where it stood, and the ball must still exist. Reopening must show the notice hidden again, so the earlier pick was thrown away, and the current starting point must not have become BlueStart. A last step moves the robot off base and uses the Cancel helper, checking that a cancelled window costs no time even there. I do not assert the robot's position after that off-base move, because nothing here says how physics treats a robot parked at (0, 0, 3).

SwitchRespawnsTheChosenRobotAtTheChosenStartPoint gets two small additions. First, after confirming the blue start point, the window must be closed. Second, at the end it reopens the window and checks that "TUMBLER" is now the entry marked on and "TUMBLER ARM" is not, then cancels. It already asserts that "TUMBLER ARM" is on at the start, so this only checks that the marker follows the robot actually in play. MatchRunsToItsEnd likewise gains a closed-window check right after its switch.

StoppingOffTheStartPointDeactivatesTheRobot only ever uses the base at x = -1. Build creates two base zones, at x = -1 and x = 1, each 2 by 1 by 2. The one at x = 1 spans x from 0 to 2 and z from -1 to 1, so (1, 0, 0.7) lies inside it just as (-1, 0, 0.7) lies inside the other. Turning the fact into a theory over baseX with -1 and 1 covers both detectors without duplicating the body. Its comment has to change, because it names only the base at x = -1. For baseX = -1 the test behaves exactly as today. For baseX = 1 the robot starts at (1, 0, 0.7) and should deactivate on pause without the switch window.

MatchEndOffersSubmissionBySession reads the match-completed texts but never confirms that reaching the end stopped anything. After the twelve switches and the three frames, I add asserts that the match is over, the robot is inactive and the emulator is paused, for all three sessions. This only tightens the theory. Every existing check stays, and its comment now says the end of the match also stops the program and the robot.

Try again is checked only through the timer. The comments at the top of the class say every Build overwrites the fields, so after the rebuild they point at the newly built pieces. I want a test that relies on that. It captures redPendulum and the robot before clicking try again. Afterwards the old ones compare false, the same way Unity destroyed objects are already checked with lost. The fields are live again, no match-completed entry is logged, the clock is "2:00", and the score reads "0" even though a ball had been dropped into red goal 4 first. Under the present tests, a rebuild that left the old pieces alive or kept the ball's score would pass.

Exiting without signing in is untested. The signed-out row of the theory stops at try again. A new fact ends a signed-out match the same way, checks that "Login to submit." is shown, exits to "Menu", and asserts that no submission URL for the competition was opened. This mirrors the positive check in MatchRunsToItsEnd. It assumes World.Reset clears the session and the opened URLs between tests, which the signed-out theory row probably already depends on.

Last, the class header lists what the helpers do. Since a helper now cancels the switch window, I mend that sentence so it stays true.

@@ -3,8 +3,8 @@
  * clock, input and screen log. Match resets the world, picks the level and robot, then calls
  * Build. Build creates the goals, pendulums, flags, base zones and game component, and stores the
  * pieces in the fields that tests and helpers read. Helpers move the robot, click labelled screen
- * entries, turn joints and sign a user in. Each test then checks the score, timer and windows
- * through the logged entries.
+ * entries, confirm or cancel the switch window, turn joints and sign a user in. Each test then
+ * checks the score, timer and windows through the logged entries.
  */
 using System.Linq;
 using UnityEngine;
@@ -133,6 +133,32 @@
     }
 
     /// <summary>
+    /// Opens the switch window and closes it again through its cancel button, so no choice made
+    /// in between is applied.
+    /// </summary>
+    static void Cancel()
+    {
+        Click("switchBtnStyle");
+        Click("cancelButtonStyle");
+    }
+
+    /// <summary>
+    /// Each switch is made from (0, 0, 3), outside both base zones, so every one of them costs the
+    /// touch penalty. Twelve of them use up the whole 2:00 clock.
+    /// </summary>
+    void SwitchOffBase(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Robot.position = new Vector3(0, 0, 3);
+            Switch();
+        }
+    }
+
+    static bool WindowOpen { get { return ScreenLog.Entries.Any(e => e.style == "switchWndStyle"); } }
+    static bool MatchOver { get { return ScreenLog.Entries.Any(e => e.style.StartsWith("matchCompleted")); } }
+
+    /// <summary>
     /// Rotation accumulates: Turn(c, 20, 8) turns c 160 degrees about z in total, with a frame
     /// after each step.
     /// </summary>
@@ -208,6 +234,7 @@
         // 1:49.
         Robot.position = new Vector3(0, 0, 3);
         Switch();
+        Assert.False(WindowOpen);
         Assert.Equal("1:49", Label("timerStyle"));
         blueFlag.flag.position = Vector3.up * 2;
         // 1:49 less 80 seconds leaves about 29 on the clock, so the final Host.Seconds(30) runs
@@ -236,13 +263,41 @@
     }
 
     [Fact]
-    public void StoppingOffTheStartPointDeactivatesTheRobot()
-    {
-        Match();
-        // This position is inside the base zone at x = -1, so pausing there deactivates the robot
-        // without opening the switch window. Pausing at (0, 0, 3), outside every base, shows the
-        // no-start warning instead.
-        Robot.position = new Vector3(-1, 0, 0.7f);
+    public void PenaltiesCountDownToTheEndOfTheMatch()
+    {
+        Match();
+        RobotCControl.RunProgram();
+        Host.Frame();
+        // The first off-base switch reads 1:49, as in MatchRunsToItsEnd, and each one after it
+        // takes another ten seconds.
+        SwitchOffBase(1);
+        Assert.Equal("1:49", Label("timerStyle"));
+        SwitchOffBase(1);
+        Assert.Equal("1:39", Label("timerStyle"));
+        // Nine more make eleven in all, which leaves single seconds on the clock and the match
+        // still running.
+        SwitchOffBase(9);
+        Host.Frames(3);
+        Assert.Equal("0:09", Label("timerStyle"));
+        Assert.False(MatchOver);
+        // The twelfth uses up the clock, which stops the program and the robot.
+        SwitchOffBase(1);
+        Host.Frames(3);
+        Assert.True(MatchOver);
+        Assert.False(Active);
+        Assert.Equal(TEmulatorState.Paused, RobotCControl.state);
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void StoppingOffTheStartPointDeactivatesTheRobot(float baseX)
+    {
+        Match();
+        // (baseX, 0, 0.7) is inside the base zone at x = baseX for either base, so pausing there
+        // deactivates the robot without opening the switch window. Pausing at (0, 0, 3), outside
+        // every base, shows the no-start warning instead.
+        Robot.position = new Vector3(baseX, 0, 0.7f);
         Host.Frame();
         Assert.True(Active);
         RobotCControl.RunProgram();
@@ -279,6 +334,7 @@
         Click("blueSPButtonStyle");
         Assert.True(World.Shows(Penalty));
         Click("switchButtonStyle");
+        Assert.False(WindowOpen);
         Assert.Equal("1:49", Label("timerStyle"));
         Assert.Equal(At("BlueStart"), Robot.position);
         var kept = Held();
@@ -293,6 +349,58 @@
         // change is gone, while the one held across the robot-only change survived.
         Assert.True(kept);
         Assert.False(lost);
+        // Reopening the window marks the Tumbler, now in play, as the current robot.
+        Click("switchBtnStyle");
+        Assert.True(ScreenLog.Entries.Single(e => e.text == "TUMBLER").on);
+        Assert.False(ScreenLog.Entries.Single(e => e.text == "TUMBLER ARM").on);
+        Click("cancelButtonStyle");
+        Assert.False(WindowOpen);
+    }
+
+    [Fact]
+    public void SwitchFromTheStartPointCostsNoTime()
+    {
+        Match();
+        var kept = Held();
+        // Left where the match put it and with no other start point picked, the robot earns no
+        // touch penalty, so the clock keeps its full 2:00.
+        Click("switchBtnStyle");
+        Assert.True(WindowOpen);
+        Assert.False(World.Shows(Penalty));
+        Click("switchButtonStyle");
+        Assert.False(WindowOpen);
+        Assert.Equal("2:00", Label("timerStyle"));
+        Assert.Equal(At(LevelInfo.currentStartingPoint.name), Robot.position);
+        Assert.True(kept);
+    }
+
+    [Fact]
+    public void CancelLeavesTheRobotTheBallAndTheClockAlone()
+    {
+        Match();
+        var start = Robot.position;
+        var ball = Held();
+        // Picking the blue start point brings up the penalty notice, but cancelling throws the
+        // choice away, so nothing is respawned and no time is taken.
+        Click("switchBtnStyle");
+        Click("blueSPButtonStyle");
+        Assert.True(World.Shows(Penalty));
+        Click("cancelButtonStyle");
+        Assert.False(WindowOpen);
+        Assert.Equal("2:00", Label("timerStyle"));
+        Assert.Equal(start, Robot.position);
+        Assert.True(ball);
+        // Reopening starts again from the current start point, so the notice stays hidden until a
+        // new choice is made.
+        Click("switchBtnStyle");
+        Assert.False(World.Shows(Penalty));
+        Click("cancelButtonStyle");
+        Assert.NotEqual("BlueStart", LevelInfo.currentStartingPoint.name);
+        // Even off base, a cancelled switch costs nothing.
+        Robot.position = new Vector3(0, 0, 3);
+        Cancel();
+        Assert.False(WindowOpen);
+        Assert.Equal("2:00", Label("timerStyle"));
     }
 
     [Fact]
@@ -332,14 +440,13 @@
         Input.SetJoysticks(joystick ? new[] { "pad" } : new string[0]);
         Host.Frame();
         Input.SetJoysticks();
-        // Twelve off-base switches bring the match to its end; the checks that follow read the
-        // match-completed window.
-        for (int i = 0; i < 12; i++)
-        {
-            Robot.position = new Vector3(0, 0, 3);
-            Switch();
-        }
-        Host.Frames(3);
+        // Twelve off-base switches bring the match to its end, which stops the program and the
+        // robot. The checks that follow read the match-completed window.
+        SwitchOffBase(12);
+        Host.Frames(3);
+        Assert.True(MatchOver);
+        Assert.False(Active);
+        Assert.Equal(TEmulatorState.Paused, RobotCControl.state);
         Assert.Equal(joystick, ScreenLog.Entries.Any(e => e.image == "noJoysticks"));
         // Joins every match-completed text except the "You scored" line, so the message is empty
         // when a signed-in user has no previous score.
@@ -348,4 +455,43 @@
         // Try again restarts with the full 2:00 clock.
         Assert.Equal("2:00", Label("timerStyle"));
     }
+
+    [Fact]
+    public void TryAgainRebuildsAFreshField()
+    {
+        Match();
+        var oldPendulum = redPendulum;
+        // By the goal sizes in Goals, this ball lands in red goal 4 and scores before the match
+        // ends.
+        World.Ball(new Vector3(4, 0, 5));
+        RobotCControl.RunProgram();
+        Host.Frame();
+        SwitchOffBase(12);
+        Host.Frames(3);
+        Assert.True(MatchOver);
+        var oldRobot = Robot;
+        Click("tryAgainButtonStyle");
+        // The reload destroys the old pieces, and the rebuild has pointed the fields at new ones.
+        Assert.False(oldPendulum);
+        Assert.False(oldRobot);
+        Assert.True(redPendulum);
+        Assert.True(Robot);
+        Assert.False(MatchOver);
+        Assert.Equal("2:00", Label("timerStyle"));
+        Assert.Equal("0", Label("scoreStyle"));
+    }
+
+    [Fact]
+    public void ExitWithoutSigningInSubmitsNothing()
+    {
+        Match();
+        RobotCControl.RunProgram();
+        Host.Frame();
+        SwitchOffBase(12);
+        Host.Frames(3);
+        Assert.True(World.Shows("Login to submit."));
+        Click("exitButtonStyle");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.DoesNotContain(Host.OpenedURLs, u => u.Contains(Competition + "/submission"));
+    }
 }
